The temperature controller never tells the user its temperature as a number. The only sign of it is the height of the mercury column, and the label shows nothing but the resistance. A student cannot tell how close the device is to switching, or whether the heat source is near enough to switch it at all.

Please add temperature, target temperature and on/off state (1 or 0) to the controller's BL readings as 显示温度, 显示目标温度 and 显示通断. The label should also show temperature and state. The existing four readings, the heating behaviour and the switch point must stay as they are.

The device revolves around one quantity, fWendu, and that quantity never reaches the user as a number. AfterCircuitUpdate moves it, scales the mercury column by it and compares it with 41 to decide whether the cell stays in the circuit. The BL entries created in Start cover only 内阻, 显示电流, 显示电压 and 显示功率, and the label text is just the resistance. Someone doing the experiment sees a column rise and then, at some moment, a current appear, with no figures to connect the two.

The target is even more hidden. There is a field fTarget commented 目标温度, but the update computes the target in a local, fTemp, uses it once to move fWendu and lets it go. That value answers the most useful question in the experiment: will this source, at this distance, ever switch the controller? So the work is partly new readings and partly making the target real state instead of a passing local.

One example shows the gap. A qualifying source of intensity 2 at a planar distance of 0.08 gives 0.064 / 0.08 * 2 = 1.6, which maps to 1.6 / 4.5 * 100, about 35.6 degrees. The temperature creeps towards that and never reaches 41, so the cell stays out however long the student waits. Under the present lines nothing says so. Under the new ones 显示目标温度 reads about 35.6 and 显示通断 reads 0, so the reason is plain.

The second example switches. At distance 0.032 and intensity 2 the value is 4, so the target is about 88.9. From 20 degrees, one frame of about 0.0167 seconds adds roughly 0.38. Today that frame changes only the column. Afterwards 显示温度 also becomes roughly 20.38, and with a resistance of 10 the label reads 内阻10欧姆 温度20.4℃ 断开. Going by the exponential, 41 is reached after a little over a second of heating, and then the word becomes 接通 and the state reading becomes 1.

I want the circuit decision and the reported state to come from a single test. If the reading did its own comparison against 41, a later change to one of them would let the display contradict the circuit. So IsJieTong holds fWendu >= fSwitchTemp, and the AddCell/RemoveCell branch, the label and the 显示通断 value all ask it. The comparison stays inclusive, and the switch point is still the same when warming and when cooling.

The target calculation goes into its own method that writes fTarget. I considered assigning fTarget in place and leaving the rest of the update as one block. With three more readings added, though, that method would mix finding a heat source, heating, switching and publishing. Splitting it lets AfterCircuitUpdate read in the order things happen: target, temperature, column, circuit, label, readings. That is the order the present lines follow, so each step sees the same values as before. The clamp at 4.5, the mapping to 100 and the floor of 20 keep their arithmetic.

The four blocks in Start that build BL entries differ only in suffix, type and initial value, and three more copies would be hard to justify. A small helper takes those three things. I pass the initial values in explicitly because the existing ones are not the same as the updated ones: at start the current and voltage are written with their sign, while the update writes absolute values. Sharing one value function between both would quietly change strInitValue, which nobody is asking for.

The suffixes become constants, because creation and refresh have to agree on them exactly. A typo in either place would leave an entry stuck at its initial value with no error. The four existing names keep their text, and the new entries are added after them, so the older ones keep their order within each controller. The new ones take type C like the other measured values; the resistance entry, with its empty type, remains the only one read back by WriteBLToObj.

The refresh loop already strips showName as a prefix and compares the remainder exactly, and that suits the additions. 显示温度 and 显示目标温度 share characters, but neither equals the other, so they cannot be confused. A controller whose name extends another's is also safe: for 温度控制器1, the entry 温度控制器10显示温度 leaves 0显示温度 after the prefix, which matches nothing.

Rounding on the label needs a decision. One decimal is readable, but at 40.96 it shows 41.0 beside 断开 for a moment. Rounding down would avoid that, yet a controller warming towards 20 approaches it from below and would then sit at 19.9, which is worse because it lasts. I keep ordinary rounding on the label, leave the state word to the real comparison, and publish the unrounded value through 显示温度 for anyone who needs the exact figure.

There are two start-up details. fTarget begins at room temperature, so the initial 显示目标温度 is 20 even if a source is already in place, and the first circuit update corrects it. I do not search for sources in Start, because the sources' own start-up may not have run by then and Spotlight is probably not safe to rely on there. Also, fWendu has no initial value of its own, so a controller with nothing stored probably reads 0 and climbs to 20. The column already shows the same climb; the number only makes it visible, and changing the starting temperature would be a different request.

Storage is not touched. The update keeps writing resistance and temperature at their two float positions and the display flag at its bool position, and the target can always be worked out again from the sources. This is also why I do not make the switch temperature adjustable here, tempting as it is: that setting would have to be saved, and saved scenes probably depend on the present layout.

I also leave the current, voltage and power alone while the cell is out of the circuit. Whether the kernel clears i and u after RemoveCell still has to be checked, and if it does not, the state reading at least lets a user see that those figures belong to a disconnected cell. The label grows longer too, so its fit in the scene needs a look; I keep it on one line instead of assuming the display copes with a line break.

A test should pin down that one controller adds seven entries with the four older ones first, and that a source at 0.08 with intensity 2 gives a target near 35.6 and a state that stays 0. It should check that with no qualifying source the target is exactly 20. It should set the temperature just below 41 and at 41, and confirm that the state reading, the label word and the cell's presence in the circuit change together. Finally it should confirm that the refreshed current, voltage and power are still absolute values.

@@ -4,8 +4,10 @@
  * float and bool lists at fixed indices, restored in Start and written back on every circuit
  * update. Each update pulls the temperature toward a target set by the closest qualifying heat
  * source, scales the mercury column, and keeps the cell in the circuit only while the temperature
- * is at least 41. Four BL entries named showName plus a suffix expose resistance, current, voltage
- * and power, refreshed each update and read back by WriteBLToObj.
+ * is at least 41. Seven BL entries named showName plus a suffix expose resistance, current, voltage,
+ * power, temperature, target temperature and on/off state. All are refreshed each update, and only
+ * the resistance entry is read back by WriteBLToObj. The label shows resistance, temperature and
+ * on/off state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,20 @@
 {
     private float resistance;//电阻
     private float fWendu;//温度
-    private float fTarget;//目标温度
+    private float fTarget = fRoomTemp;//目标温度，没有热源时为室温
+
+    private const float fRoomTemp = 20;//室温，目标温度不低于此值
+    private const float fSwitchTemp = 41;//接通温度
+
+    //BL名称的后缀，创建和更新时共用
+    private const string strBLNeiZu = "内阻";
+    private const string strBLDianLiu = "显示电流";
+    private const string strBLDianYa = "显示电压";
+    private const string strBLGongLv = "显示功率";
+    private const string strBLWenDu = "显示温度";
+    private const string strBLMuBiao = "显示目标温度";
+    private const string strBLTongDuan = "显示通断";
+
     public GameObject gmeShuiZhu;//水银柱
 
     protected override void InitCircuit()
@@ -80,43 +95,37 @@
         isShowParam = labObj.boolDates[0];
         cells[0].r = resistance;
         cells[0].value = resistance;
-        // Same column formula as in AfterCircuitUpdate: at 20 degrees the y scale is 30*16.85/60 =
-        // 8.425.
-        gmeShuiZhu.transform.localScale = new Vector3(1, (fWendu + 10) * 16.85f / 60, 1);//显示水银的值
+        ShowShuiZhu();//显示水银的值
         SetParamText();
         SetShowParam(isShowParam);
 
         //BL初始化
+        // Current and voltage keep their sign here. UpdateBLs reports them as absolute values.
+        AddBL(strBLNeiZu, "", resistance.ToString());
+        AddBL(strBLDianLiu, "C", cells[0].i.ToString());
+        AddBL(strBLDianYa, "C", cells[0].u.ToString());
+        // Power is computed as i squared times R.
+        AddBL(strBLGongLv, "C", (cells[0].i * cells[0].i * resistance).ToString());
+        // The target is still room temperature at this point. The first circuit update looks for
+        // heat sources and corrects it.
+        AddBL(strBLWenDu, "C", fWendu.ToString());
+        AddBL(strBLMuBiao, "C", fTarget.ToString());
+        AddBL(strBLTongDuan, "C", GetTongDuan());
+    }
+
+    /// <summary>
+    /// 添加一个以控制器名字加后缀命名的BL
+    /// </summary>
+    /// <param name="strSuffix"></param>
+    /// <param name="strType"></param>
+    /// <param name="strInit"></param>
+    private void AddBL(string strSuffix, string strType, string strInit)
+    {
         LabProgram.BL bl = new LabProgram.BL();
-        bl.name = labObj.showName + "内阻";
-        bl.strType = "";
+        bl.name = labObj.showName + strSuffix;
+        bl.strType = strType;
         bl.strNote = "0";
-        bl.strInitValue = resistance.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "显示电流";
-        bl.strType = "C";
-        bl.strNote = "0";
-        bl.strInitValue = cells[0].i.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "显示电压";
-        bl.strType = "C";
-        bl.strNote = "0";
-        bl.strInitValue = cells[0].u.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "显示功率";
-        bl.strType = "C";
-        bl.strNote = "0";
-        // Power is computed as i squared times R.
-        bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
+        bl.strInitValue = strInit;
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
     }
@@ -154,7 +163,26 @@
         labObj.floatDates[1] = fWendu;
         labObj.boolDates[0] = isShowParam;
 
-        //更新热源对应的目标温度
+        UpdateTarget();
+        // Exponential approach scaled by frame time. At dt ≈ 0.0167, going from 20 toward 88.9
+        // moves the temperature about 0.38 in that frame.
+        fWendu += (fTarget - fWendu) * 0.333f * Time.deltaTime;//温度向目标温度靠近
+
+        ShowShuiZhu();//显示温度水银高度
+        if (IsJieTong())//温度达到时接通
+            RunElectrics.Circuit.AddCell(cells);
+        else
+            RunElectrics.Circuit.RemoveCell(cells);
+        SetParamText();
+        SetShowParam(isShowParam);
+        UpdateBLs();
+    }
+
+    /// <summary>
+    /// 更新热源对应的目标温度
+    /// </summary>
+    private void UpdateTarget()
+    {
         float fTemp = 0, min = 100, lenth = 0;
         int iIndexTemp = -1;
         for (int t = 0; t < ElectricsCommon.QiTa_ReYuans.Count; t++)
@@ -184,53 +212,81 @@
         }
         // The target falls off inversely with distance. For example, a distance of 0.032 with
         // intensity 2 gives 0.064/0.032*2 = 4, which maps to 4/4.5*100 ≈ 88.9. With no qualifying
-        // source, fTemp stays 0 and is then floored to 20.
+        // source, fTemp stays 0 and the target is then floored to 20.
         if (iIndexTemp != -1)
             fTemp = 0.064f / min * ElectricsCommon.QiTa_ReYuans[iIndexTemp].GetComponent<_QiTa_ReYuan_S>().Spotlight.intensity;//距离越远温度越低，距离越近温度越高
         if (fTemp > 4.5f)
             fTemp = 4.5f;
-        // Maps the clamped 0 to 4.5 range onto 0 to 100 degrees, with a floor of 20.
-        fTemp = fTemp / 4.5f * 100;
-        if (fTemp < 20)
-            fTemp = 20;
-        // Exponential approach scaled by frame time. At dt ≈ 0.0167, going from 20 toward 88.9
-        // moves the temperature about 0.38 in that frame.
-        fWendu += (fTemp - fWendu) * 0.333f * Time.deltaTime;//温度向目标温度靠近
-
-        //显示温度水银高度
+        // Maps the clamped 0 to 4.5 range onto 0 to 100 degrees, with a floor at room temperature.
+        fTarget = fTemp / 4.5f * 100;
+        if (fTarget < fRoomTemp)
+            fTarget = fRoomTemp;
+    }
+
+    /// <summary>
+    /// 按当前温度显示水银柱高度
+    /// </summary>
+    private void ShowShuiZhu()
+    {
+        // At 20 degrees the y scale is 30*16.85/60 = 8.425.
         gmeShuiZhu.transform.localScale = new Vector3(1, (fWendu + 10) * 16.85f / 60, 1);
-        // The cell is added while the temperature is at or above 41 and removed below it, so the
+    }
+
+    /// <summary>
+    /// 当前温度是否达到接通温度
+    /// </summary>
+    private bool IsJieTong()
+    {
+        // The circuit, the label and the BL entry all use this test, so they cannot disagree. The
         // switch point is the same in both directions.
-        if (fWendu >= 41)//温度达到时接通
-            RunElectrics.Circuit.AddCell(cells);
-        else
-            RunElectrics.Circuit.RemoveCell(cells);
-        SetParamText();
-        SetShowParam(isShowParam);
-
-        //BL值的更新
+        return fWendu >= fSwitchTemp;
+    }
+
+    /// <summary>
+    /// 通断状态的BL值，接通为1，断开为0
+    /// </summary>
+    private string GetTongDuan()
+    {
+        return IsJieTong() ? "1" : "0";
+    }
+
+    /// <summary>
+    /// BL值的更新
+    /// </summary>
+    private void UpdateBLs()
+    {
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             // An ordinal prefix test followed by an exact suffix comparison ensures that only this
-            // controller's four entries are updated. Current, voltage and power are reported as
+            // controller's seven entries are updated. Current, voltage and power are reported as
             // absolute values.
             if (!LabProgram.BLs[i].name.StartsWith(labObj.showName, System.StringComparison.Ordinal))
                 continue;
             string strSuffix = LabProgram.BLs[i].name.Substring(labObj.showName.Length);
-            if (strSuffix == "内阻")
+            if (strSuffix == strBLNeiZu)
                 LabProgram.BLs[i].strValue = resistance.ToString();
-            else if (strSuffix == "显示电流")
+            else if (strSuffix == strBLDianLiu)
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i).ToString();
-            else if (strSuffix == "显示电压")
+            else if (strSuffix == strBLDianYa)
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u).ToString();
-            else if (strSuffix == "显示功率")
+            else if (strSuffix == strBLGongLv)
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+            else if (strSuffix == strBLWenDu)
+                LabProgram.BLs[i].strValue = fWendu.ToString();
+            else if (strSuffix == strBLMuBiao)
+                LabProgram.BLs[i].strValue = fTarget.ToString();
+            else if (strSuffix == strBLTongDuan)
+                LabProgram.BLs[i].strValue = GetTongDuan();
         }
     }
 
     protected override void SetParamText()
     {
-        string strText = "内阻" + resistance + "欧姆";
+        // The label rounds to one decimal, so just below the switch point it can read 41.0 while
+        // still showing 断开. The BL entry carries the unrounded temperature.
+        string strText = "内阻" + resistance + "欧姆"
+            + " 温度" + fWendu.ToString("F1") + "℃"
+            + (IsJieTong() ? " 接通" : " 断开");
         SetParamText(strText);
     }
 
